Looking through a vessel's history means picking a new start and a new end date by hand for every stretch of time. Each of the two picks starts its own load, and the first one asks for a period nobody wanted. Let the vessel view model offer moving the displayed period one period earlier or later in a single action, with one load per move. The period must keep its length, stay within the available dates, and not move in offline mode. The view must also be able to tell whether each direction is currently possible.

The displayed period is held as two separate dates, `VesselDataTimeMin` and `VesselDataTimeMax`. Each setter treats its own change as a complete request: unless `_isLocalChanges` is raised, a new value goes straight to `UpdateVesselData`. That suits someone adjusting one end, but there is no operation for moving both ends together, which is what browsing a track history needs.

Take a period of June 7 to June 10 and a user who wants the three days before it. Today they set the start to June 4, and the setter immediately asks for June 4 to June 10, six days of data. Then they set the end to June 7 and a second request follows. With the new action the period goes from June 7–10 to June 4–7 in one go, and `UpdateVesselData` is called once, after both dates are in place.

The comment in the `VesselDataTimeMin` setter already states the rule for this: code that sets both ends must raise `_isLocalChanges`, or it triggers two loads. So I follow that rule rather than write the backing fields directly. Going through the setters keeps the change notifications for both dates, so bound date pickers follow the move. The flag is lowered in a `finally`, because a handler that throws during a notification would otherwise leave it raised, and later picks would silently stop loading.

I move the period by its own length rather than by a fixed day or week. The user has already said which scale interests them by choosing the period, and a fixed step would either overlap heavily or skip data. It also needs no new setting. Consecutive full moves meet exactly at the edge, so nothing between them is missed.

Both moves have to respect `VesselDataMinAvailableDate` and `VesselDataMaxAvailableDate`. I limit the distance moved instead of clamping one end afterwards, so the length survives. With June 7–10 displayed and an available minimum of June 5, there are only two days of room, which is less than the three-day length. The period therefore moves two days, to June 5–8, and does not shrink to June 5–7. That result overlaps what was shown before, which I think is easier to read than a chart whose span suddenly changes.

Computing the smaller of the length and the remaining room first also avoids a trap in date arithmetic. The available minimum can probably be the very earliest `DateTime` when a vessel has no start date. Subtracting the full length and clamping afterwards could then run below the range of the type for an extremely long period. Subtracting no more than the distance to the minimum cannot go below it.

Moving later works the same way against the available maximum. From June 7–10 with a maximum of June 20, the result is June 10–13. With a maximum of noon on June 11 there are 36 hours of room, so the result is noon on June 8 to noon on June 11, still three days long and ending exactly at the maximum.

The maximum needs more thought because it probably follows the clock. If I offered the later move whenever the maximum lies past the end of the period, the button would come alive moments after the user reached the present, only to move by a few seconds. `_hourDiff`, which is 2, already expresses when a period counts as close enough to now for a refresh, so I reuse it: the later move is offered once the end lags by at least two hours. Its comment has to mention this second use.

Two hours alone would be wrong for short periods, though. Someone looking at one hour who steps back once would be one hour behind and could not return. So the required gap is the smaller of two hours and the length of the period. For a one-hour period one hour is enough, and for a three-day period it is two hours. One corner remains: if a long period sits near the minimum and only moved back by half an hour, the later move is not offered until the gap reaches two hours. By the comment on `_hourDiff`, a refresh brings the end to now in that situation, so I accept it.

Both handlers call `UpdateMinMaxAvaialbleDates` before they check anything. By its name it brings the picker limits up to date, so a move later can reach the actual present rather than a slightly stale maximum. It also matters for the one-hour case: if the stored maximum were a few milliseconds older than the end of the period, stepping back would leave a gap just under one hour and the way forward would stay closed for a moment.

The offline rule comes from `IsTimeRangeChangeable`, whose comment explains that offline data cannot be queried again. Both availability properties start from it, and each handler checks its property again before moving. A command triggered through a key binding, or by a button whose state is out of date, therefore does nothing. An inverted or empty period, which hand-picked dates could produce, is also refused, since its length gives no sensible step.

I expose availability as two bool properties instead of passing a condition to `DelegateCommand`. The commands I see beside this one are built from a handler alone, and I would have to check whether the class supports anything more. Bool properties can be bound to `IsEnabled` directly. They depend on four dates, so all four setters must announce them. A small private method raises both names so the four places cannot drift apart. While a move is under way the first setter announces an intermediate state, but the second follows immediately and leaves the bindings correct.

Existing use stays as it is. The two date setters still load on a single change exactly as before, because the extra notifications come before the same condition. The fleet controller calls `UpdateVesselData(false, true)` itself, and I do not touch that method or its parameters. A move calls it with the defaults, the same call the setters make, so a move during a running load or one that fails should probably behave like a picked date. The view still needs its buttons bound to the new commands; this view model only makes that possible.

A test should pin down the dates and the number of loads together. I would cover a full move each way, a move limited by the minimum with the length unchanged, and a move that ends at the maximum. Availability deserves its own cases: offline, an inverted period, a three-day period lagging by one minute and by two hours, and a one-hour period that steps back and must be able to return. A last case should change a single date after a move and see a load start, which proves `_isLocalChanges` is lowered again.

@@ -55,7 +55,8 @@
         
         /// <summary>
         /// Hours threshold for VesselRefresh: a window that ended fewer whole hours ago is only
-        /// moved to now and not reloaded there.
+        /// moved to now and not reloaded there. It also limits IsNextPeriodAvailable: a period that
+        /// ends this close to the available maximum counts as the latest one.
         /// </summary>
         int _hourDiff = 2;
 
@@ -113,6 +114,8 @@
             VesselSubscriptionForProductsServicesSubViewModel = new VesselSubscriptionForProductsServicesSubViewModel(this);
             VesselRefreshCommand = new DelegateCommand(VesselRefresh);
             SetFavoriteStateCommand = new DelegateCommand(SetVesselFavoriteState);
+            PreviousPeriodCommand = new DelegateCommand(ShowPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(ShowNextPeriod);
          
             _vesselCategoriesCheckStates.CollectionChanged += OnVesselCategoriesCheckStatesChanged;
 
@@ -184,6 +187,16 @@
         public ICommand SetFavoriteStateCommand { get; set; }
 
         /// <summary>
+        /// Command to move the displayed period back by its own length
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; private set; }
+
+        /// <summary>
+        /// Command to move the displayed period forward by its own length
+        /// </summary>
+        public ICommand NextPeriodCommand { get; private set; }
+
+        /// <summary>
         /// Flag indicating that process of loading of vessel data is in progress
         /// </summary>
         public bool IsLoadingVesselData
@@ -222,6 +235,39 @@
         {
             // Offline data cannot be re-queried, so the time range is fixed in offline mode.
             get { return CurrentConfiguration.Instance.Mode != ApplicationWorkingMode.Offline; }
+        }
+
+        /// <summary>
+        /// Indicates that the displayed period can be moved back
+        /// </summary>
+        public bool IsPreviousPeriodAvailable
+        {
+            get
+            {
+                return IsTimeRangeChangeable
+                       && VesselDataTimeMax > VesselDataTimeMin
+                       && VesselDataTimeMin > VesselDataMinAvailableDate;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the displayed period can be moved forward
+        /// </summary>
+        public bool IsNextPeriodAvailable
+        {
+            get
+            {
+                if (!IsTimeRangeChangeable || VesselDataTimeMax <= VesselDataTimeMin)
+                    return false;
+
+                // The available maximum follows the clock, so a small gap is not worth a move.
+                // A period shorter than the threshold needs only a gap of its own length,
+                // otherwise it could be moved back but not forward again.
+                TimeSpan periodLength = VesselDataTimeMax - VesselDataTimeMin;
+                TimeSpan threshold = TimeSpan.FromHours(_hourDiff);
+                TimeSpan requiredGap = periodLength < threshold ? periodLength : threshold;
+                return VesselDataMaxAvailableDate - VesselDataTimeMax >= requiredGap;
+            }
         }
 
         /// <summary>
@@ -267,6 +313,7 @@
                 {
                     _vesselDataMinAvailableDate = value;
                     RaisePropertyChanged("VesselDataMinAvailableDate");
+                    RaisePeriodAvailabilityChanged();
                 }
             }
         }
@@ -281,6 +328,7 @@
                 {
                     _vesselDataMaxAvailableDate = value;
                     RaisePropertyChanged("VesselDataMaxAvailableDate");
+                    RaisePeriodAvailabilityChanged();
                 }
             }
         }
@@ -293,6 +341,7 @@
                 if (_vesselDataTimeMin != value)
                 {
                     _vesselDataTimeMin = value;
+                    RaisePeriodAvailabilityChanged();
                     RaisePropertyChanged("VesselDataTimeMin");                    
                     // Every real change of either end starts a load. Code that sets both ends must
                     // raise _isLocalChanges, or it triggers two loads.
@@ -310,6 +359,7 @@
                 if (_vesselDataTimeMax != value)
                 {
                     _vesselDataTimeMax = value;
+                    RaisePeriodAvailabilityChanged();
                     RaisePropertyChanged("VesselDataTimeMax");                    
                     if (!_isLocalChanges)
                         UpdateVesselData();
@@ -479,6 +529,89 @@
             {
                 Logger.Log(Logger.LoggingType.Error, "[VesselViewModel.VesselRefresh]", string.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the displayed period back, but not before the available minimum
+        /// </summary>
+        /// <param name="parameter">The additional parameter for command sender</param>
+        private void ShowPreviousPeriod(object parameter)
+        {
+            try
+            {
+                UpdateMinMaxAvaialbleDates();
+                if (!IsPreviousPeriodAvailable)
+                    return;
+
+                ShiftVesselDataPeriod(-LimitPeriodShift(VesselDataTimeMin - VesselDataMinAvailableDate));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LoggingType.Error, "[VesselViewModel.ShowPreviousPeriod]", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed period forward, but not beyond the available maximum
+        /// </summary>
+        /// <param name="parameter">The additional parameter for command sender</param>
+        private void ShowNextPeriod(object parameter)
+        {
+            try
+            {
+                UpdateMinMaxAvaialbleDates();
+                if (!IsNextPeriodAvailable)
+                    return;
+
+                ShiftVesselDataPeriod(LimitPeriodShift(VesselDataMaxAvailableDate - VesselDataTimeMax));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LoggingType.Error, "[VesselViewModel.ShowNextPeriod]", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the displayed period, or the available room if that is smaller.
+        /// </summary>
+        /// <param name="availableRoom">Distance to the limit in the direction of the move</param>
+        private TimeSpan LimitPeriodShift(TimeSpan availableRoom)
+        {
+            TimeSpan periodLength = VesselDataTimeMax - VesselDataTimeMin;
+            return periodLength < availableRoom ? periodLength : availableRoom;
+        }
+
+        /// <summary>
+        /// Moves both ends of the displayed period and loads data for the new period once.
+        /// </summary>
+        /// <param name="shift">Distance to move, negative to move back</param>
+        private void ShiftVesselDataPeriod(TimeSpan shift)
+        {
+            DateTime periodStart = VesselDataTimeMin.Add(shift);
+            DateTime periodEnd = VesselDataTimeMax.Add(shift);
+
+            // The setters must not start loads of their own while only one end has been moved.
+            _isLocalChanges = true;
+            try
+            {
+                VesselDataTimeMin = periodStart;
+                VesselDataTimeMax = periodEnd;
+            }
+            finally
+            {
+                _isLocalChanges = false;
+            }
+
+            UpdateVesselData();
+        }
+
+        /// <summary>
+        /// Notifies that the possibility to move the displayed period may have changed.
+        /// </summary>
+        private void RaisePeriodAvailabilityChanged()
+        {
+            RaisePropertyChanged("IsPreviousPeriodAvailable");
+            RaisePropertyChanged("IsNextPeriodAvailable");
         }
 
         #region Binding management routines
